While the MIDI System pump is running, a script that falls behind by a single message loses everything. Once 128 messages are pending, one more causes the whole queue, newest input included, to be discarded, and the warning reports only one lost message. Scripts should instead keep receiving the most recent messages in arrival order, with a warning that gives the true number lost. Input read before a clear or a listener change must never reach whoever listens next, and messages left over when the pump stops must arrive before newer ones. What devices receive should not change.

The script side of the pump has a policy stated in its own comment: scripts only need recent System messages. The present code does nearly the reverse once the script is slow. The pump refuses the incoming message when the backlog is full, so the old messages are the ones kept, and then PollScriptSystemBacklog sees a non-zero dropped count, clears the entire queue and returns. Neither the old nor the new input survives.

Numbers make it plain. Suppose the script's thread stalls while messages 1 to 129 arrive. The first 128 are queued; number 129 raises the counter to 129, which is above 128, so it is lowered again and _systemPumpDropped becomes 1. The next poll clears messages 1 to 128, delivers nothing and warns that 1 message was discarded. In fact 129 are gone. With the new rule, message 129 pushes out message 1, the warning still says 1, and that is now true: messages 2 to 129 remain and go out in order, at most 32 per poll.

So the first decision is to evict from the front rather than refuse at the back. I considered simply raising the limit, but that only moves the cliff and lets more stale input pile up. Keeping 128 as the bound preserves the amount a script may have to work through, which already is 128 whenever nothing has been dropped.

An overflow reported by the engine is a different case, because those messages never reach the pump at all. Whatever is queued at that moment predates a hole in the stream. I discard that queue and carry on with what the pump reads afterwards, adding both the overflow and the discarded entries to the count. That stays close to today's handling, where an overflow also costs the backlog, but it no longer throws away what arrives after it. This assumes the engine probably clears or skips its older input when it overflows, which still has to be checked on the engine side.

The second problem is the handoff. ClearMidiSystemInput promises that no stale device message is delivered, and it clears the engine, bumps the revision and empties the backlog. The pump, however, may already hold a batch of up to 128 messages that it read a moment earlier. It goes on queueing them after the clear, and nothing in the loop looks at _midiSystemRevision. If the clear lands after the pump has handled 10 messages of a batch of 50, the other 40 are queued for the next listener. Attaching a listener where there was none has the same gap.

The revision is already the right signal, so the pump takes a snapshot of it before reading and compares it for each message before queueing. In the example, the 40 remaining messages are still dispatched to the devices, but the revision no longer matches and the script queue stays empty. A few messages that arrive between the engine clear and the bump may be skipped too, which is harmless, since they belong to the moment of the handoff.

That comparison only helps if it cannot interleave with the bump and the clear. I need the check and the enqueue to be one step, and the bump and the clear to be one step. The present Interlocked calls protect the counter alone, not the counter together with the queue: if a clear drains the queue and zeroes the counter between the pump's increment and its enqueue, the queue holds one message with a count of zero, and the later dequeue takes the count to minus one. From then on the limit is off by one, and it can drift further.

A small lock around the queue, its counter, the dropped count and the revision bump settles all of this. I give it an object of its own rather than borrowing the lock that governs starting and stopping the pump, because that one is probably held while waiting for the pump thread to end, and a pump that needed it in order to queue would stall the stop. The new lock is held only for a few field operations. Device dispatch, the script callback and the Warning event all run outside it, so a callback that clears the input or swaps its listener cannot deadlock against the pump.

The dropped count gains from this as well. Today the pump adds to it with a plain compound assignment while the poll resets it through Interlocked.Exchange, so a reset can be overwritten and the same loss reported twice. The addition can also wrap: a count of 5 plus an overflow capped at int.MaxValue becomes negative, and the check for a value above zero then misses it. Adding in long and capping at int.MaxValue avoids that. A handoff resets the count too, because losses suffered by the previous listener should neither trigger a warning nor cost the new one anything.

The third problem shows up after the pump stops. PollMidiSystemInput delivers part of the backlog and, with _systemPump now null, falls through to the direct read. Say 100 messages are left over and 10 newer ones wait in the engine. With quick callbacks the first poll hands over 1 to 32 and then 101 to 110, while 33 to 100 are still queued. For song position or transport messages that order matters.

The cure is to return while the backlog is not empty. In the same example the first three polls deliver 1 to 96, and the fourth delivers 97 to 100 and only then reaches the newer input. This cannot hang: with a listener each poll takes at least one message unless the project or the revision changes under it, and without a listener the backlog is cleared. The cost is that devices wait for direct input for those few polls. The KeyStep service switches the pump on and off as its busy state changes, so this is an ordinary transition and not a rare one.

PollScriptSystemBacklog keeps its guards on generation, revision and listener, and its cap of 32 messages. I take both snapshots before raising the warning, so a handler that clears the input in response also ends the delivery. The warning text has to change, since pending input is no longer cleared; it now says that only the newest System input is kept. Anyone who matches the old wording for this path would notice, and so would a script that today sees silence after an overrun and now gets the surviving messages.

Two simpler routes do not hold up. Delivering the backlog after a drop without changing the eviction would hand the script the oldest 128 messages and lose the newest, which is the wrong half. Clearing the backlog again at the next poll after a handoff would hide the leak but also destroy fresh input for the new listener. The signatures of ClearMidiSystemInput and SetScriptMidiSystemListener stay as they are, so the existing command that clears the input needs no attention.

Tests should pin the boundary first: 128 pending messages all arrive with no warning, and 129 yield messages 2 to 129 and a warning of 1. A second test holds the pump inside device dispatch, clears the input, releases it, and asserts that devices get the full batch and the script none of it. A third stops the pump with more than 32 messages queued and newer ones in the engine and checks strict arrival order across polls. A fourth injects an engine overflow with some messages pending and checks that the reported number is the sum of both.

@@ -6,7 +6,8 @@
  * polling. The third is a set of note tools that check their arguments, call the generators and
  * commit through UpdateNotes or ReplaceToolNotes. The System path shares _midiSystemRevision, the
  * backlog, its counter and the dropped counter, and bumping the revision stops any delivery loop
- * already running.
+ * already running. _scriptBacklogLock keeps those four consistent between the pump thread and the
+ * session thread; it is never held while a device, a script or a Warning handler runs.
  */
 using System.Diagnostics;
 using AlsaFen.Core.Generators;
@@ -99,19 +100,18 @@
         if (enable)
         {
             UpdateSystemCapture();
-            // Bumping the revision makes any running delivery loop stop before the next message.
-            _midiSystemRevision++;
-            ClearScriptSystemBacklog();
+            // Bumping the revision makes any running delivery loop stop before the next message, and
+            // makes the pump withhold the rest of a batch it read before the change.
+            ResetScriptSystemInput();
         }
     }
     /// <summary>Discard still-queued compact packets; used when a listener handoff must not deliver stale device messages.</summary>
     public void ClearMidiSystemInput()
     {
-        // Same revision bump and backlog clear as a listener change, so no queued message reaches
-        // whoever listens next.
+        // The engine goes first, then the same reset as a listener change, so neither a queued
+        // message nor one the pump already holds reaches whoever listens next.
         _engine.ClearMidiSystemInput();
-        _midiSystemRevision++;
-        ClearScriptSystemBacklog();
+        ResetScriptSystemInput();
     }
     internal void SetDeviceSystemInput(bool active)
     {
@@ -162,38 +162,83 @@
             _systemPump = null;
         }
     }
+    /// <summary>Guards the script backlog, its counter, the dropped counter and the revision bump.</summary>
+    private readonly object _scriptBacklogLock = new();
+    private const int MaxScriptSystemBacklog = 128;
+    /// <summary>
+    /// Starts a new System input revision with an empty backlog and no recorded drops. Doing it in
+    /// one step means the pump either queues before the reset, and is cleared, or sees the new
+    /// revision and withholds the message.
+    /// </summary>
+    private void ResetScriptSystemInput()
+    {
+        lock (_scriptBacklogLock)
+        {
+            _midiSystemRevision++;
+            ClearScriptSystemBacklog();
+            _systemPumpDropped = 0;
+        }
+    }
     /// <summary>Scripts only need recent System messages; old backlog must not delay a button press's first song-position message.</summary>
     private void ClearScriptSystemBacklog()
     {
-        // Empties the queue first and then zeroes the counter that the pump uses to bound it.
-        while (_scriptSystemBacklog.TryDequeue(out _)) { }
-        Interlocked.Exchange(ref _scriptSystemBacklogCount, 0);
-    }
+        lock (_scriptBacklogLock)
+        {
+            while (_scriptSystemBacklog.TryDequeue(out _)) { }
+            _scriptSystemBacklogCount = 0;
+        }
+    }
+    /// <summary>
+    /// Queues one message for the script. A full backlog gives up its oldest message, so the newest
+    /// 128 are always the ones kept. Call with _scriptBacklogLock held.
+    /// </summary>
+    private void QueueScriptSystemMessage(MidiSystemMessage message)
+    {
+        if (_scriptSystemBacklogCount >= MaxScriptSystemBacklog && _scriptSystemBacklog.TryDequeue(out _))
+        {
+            _scriptSystemBacklogCount--;
+            CountScriptSystemDropped(1);
+        }
+        _scriptSystemBacklog.Enqueue(message);
+        _scriptSystemBacklogCount++;
+    }
+    /// <summary>Adds to the dropped counter, stopping at int.MaxValue. Call with _scriptBacklogLock held.</summary>
+    private void CountScriptSystemDropped(long count) => _systemPumpDropped = (int)Math.Min(_systemPumpDropped + count, int.MaxValue);
     /// <summary>Capture frequent clock/bulk SysEx without the per-frame poll throttle; batches are bounded.</summary>
     private void SystemPumpLoop()
     {
         // Each pass collects the engine's overflow count, reads up to 128 messages, gives each one
-        // to the devices, and queues it for the script while the backlog holds fewer than 128. The
-        // listed exception types end the pass instead of killing the thread.
+        // to the devices, and queues it for the script, which keeps the newest 128. The listed
+        // exception types end the pass instead of killing the thread.
         while (_systemPumpRun && !IsDisposed)
         {
             int messages = 0;
             try
             {
+                // Taken before the read: a reset during this pass makes the batch stale for scripts.
+                var revision = _midiSystemRevision;
                 var overflow = _engine.TakeMidiSystemOverflow();
-                // The engine count is capped at int.MaxValue before it is added to the int
-                // counter.
-                if (overflow > 0) _systemPumpDropped += (int)Math.Min(overflow, int.MaxValue);
+                if (overflow > 0)
+                {
+                    lock (_scriptBacklogLock)
+                    {
+                        // What is queued predates the gap, so it is given up and counted as well.
+                        if (revision == _midiSystemRevision && _scriptMidiSystemListener is not null)
+                        {
+                            CountScriptSystemDropped(_scriptSystemBacklogCount);
+                            CountScriptSystemDropped((int)Math.Min(overflow, int.MaxValue));
+                            ClearScriptSystemBacklog();
+                        }
+                    }
+                }
                 foreach (var message in _engine.ReadMidiSystemInput(128))
                 {
                     messages++;
                     DispatchDeviceSystemInput(message);
-                    // Keep a bounded backlog for scripts; when it is full, count the message as dropped.
-                    if (_scriptMidiSystemListener is not null)
+                    // The check and the enqueue are one step, so a reset cannot fall between them.
+                    lock (_scriptBacklogLock)
                     {
-                        // Increment-before-check keeps the counter bounded.
-                        if (Interlocked.Increment(ref _scriptSystemBacklogCount) > 128) { Interlocked.Decrement(ref _scriptSystemBacklogCount); _systemPumpDropped++; }
-                        else _scriptSystemBacklog.Enqueue(message);
+                        if (revision == _midiSystemRevision && _scriptMidiSystemListener is not null) QueueScriptSystemMessage(message);
                     }
                 }
             }
@@ -207,12 +252,12 @@
     private void PollMidiSystemInput()
     {
         // Delivers the pump's backlog while the pump runs, and also afterwards when leftover
-        // messages or drops remain. Once the pump is gone, execution continues to the direct read
-        // below.
+        // messages or drops remain. Leftover messages are older than anything in the engine queue,
+        // so the direct read below waits until the pump is gone and the backlog is empty.
         if (_systemPump is not null || !_scriptSystemBacklog.IsEmpty || _systemPumpDropped > 0)
         {
             PollScriptSystemBacklog();
-            if (_systemPump is not null) return; // pump owns the fast, frame-independent drain
+            if (_systemPump is not null || !_scriptSystemBacklog.IsEmpty) return; // pump owns the fast, frame-independent drain
         }
 
         // With neither a script nor a device consuming input, the engine queue is not touched.
@@ -260,29 +305,35 @@
     }
     private void PollScriptSystemBacklog()
     {
-        // The exchange reads the dropped count and resets it to zero in one step. If anything was
-        // dropped, the whole backlog is discarded and nothing is delivered this call.
-        var dropped = Interlocked.Exchange(ref _systemPumpDropped, 0);
-        if (dropped > 0)
-        {
-            // Pending stale System is worth less than one that arrives "now"; the counter itself must not grow while no script exists.
-            ClearScriptSystemBacklog();
-            if (_scriptMidiSystemListener is not null) Warning?.Invoke(this, $"MIDI System/SysEx input discarded ({dropped} messages); pending System input cleared.");
-            return;
-        }
-        if (_scriptMidiSystemListener is null)
-        {
-            // A script that went away while its messages were still in flight must not leave messages waiting.
-            ClearScriptSystemBacklog();
-            return;
-        }
+        // The snapshots come before the warning, so a handler that resets the input also ends the
+        // delivery below.
         var generation = ProjectGeneration; var revision = _midiSystemRevision; var started = Stopwatch.GetTimestamp();
+        int dropped;
+        lock (_scriptBacklogLock)
+        {
+            dropped = _systemPumpDropped;
+            _systemPumpDropped = 0;
+            if (_scriptMidiSystemListener is null)
+            {
+                // A script that went away while its messages were still in flight must not leave messages waiting.
+                ClearScriptSystemBacklog();
+                return;
+            }
+        }
+        // Only older messages were given up; what is still queued is recent and is delivered below.
+        if (dropped > 0) Warning?.Invoke(this, $"MIDI System/SysEx input discarded ({dropped} messages); only the newest System input is kept.");
         for (var pass = 0; pass < 32; pass++)
         {
-            // Uses the same generation, revision and listener guards as direct polling. The
-            // counter is decremented for each dequeued message, so the pump can queue again.
-            if (generation != ProjectGeneration || revision != _midiSystemRevision || _scriptMidiSystemListener is null || !_scriptSystemBacklog.TryDequeue(out var message)) break;
-            Interlocked.Decrement(ref _scriptSystemBacklogCount);
+            MidiSystemMessage message;
+            lock (_scriptBacklogLock)
+            {
+                // Uses the same generation, revision and listener guards as direct polling. The
+                // queue and its counter change together, so the pump's bound stays exact.
+                if (generation != ProjectGeneration || revision != _midiSystemRevision || _scriptMidiSystemListener is null || !_scriptSystemBacklog.TryDequeue(out var next)) break;
+                _scriptSystemBacklogCount--;
+                message = next;
+            }
+            // The callback runs outside the lock, so it never holds up the pump.
             _scriptMidiSystemListener(message);
             if (Stopwatch.GetElapsedTime(started).TotalMilliseconds >= 16) break;
         }
